The polygon image always stretches the sprite's polygon over the whole RectTransform. When the rect's proportions differ from the sprite's, the shape gets distorted. Add an opt-in setting that keeps the sprite's aspect ratio and centres the polygon inside the rect. The default stays stretching.

ModifyMesh reads the RectTransform's local corners into the shared `fourCorners` scratch array. It then maps each sprite vertex through a 0..1 fraction `u`/`v` of the sprite bounds. The position comes from lerping between `fourCorners[0]` and `fourCorners[2]`. The horizontal and vertical fractions are applied independently to the rect's width and height. A square sprite placed in a 200×100 rect therefore comes out squashed to twice its width. Nothing on the component lets a user ask for an undistorted shape.

The cleanest place to handle this is right after `GetLocalCorners`. `fourCorners` is refilled on every call, so I can pull `fourCorners[0]` and `fourCorners[2]` inwards to a centred box with the sprite's proportions. The lerp in the vertex loop then needs no change, and the UVs and triangle indices stay exactly as they are. I considered mirroring Image.preserveAspect. A separate serialized flag on this effect is clearer, though, because it is the effect that replaces the quad. I expose it through a property whose setter calls `graphic.SetVerticesDirty()` so that a change from script rebuilds the mesh. The field defaults to false, so existing components, including ones added with a plain AddComponent, keep stretching as today.

For the fit, I compare the rect aspect `rectW / rectH` with `sp.bounds.size.x / sp.bounds.size.y`. If the rect is relatively wider, I shrink x by half the excess on each side. Otherwise I shrink y. I skip the adjustment when either rect dimension or the sprite aspect is not positive, which avoids dividing by zero for a collapsed rect. A test should pin down that a wide rect and a tall rect both give a centred polygon with the sprite's proportions. It should also check that the default still fills the rect.

Example: a rect with corners from (-100,-50) to (100,50) and a sprite with bounds 2×2. Today a vertex with u = 1 lands at x = 100 and one with v = 1 at y = 50. With the flag on, the rect aspect 2 exceeds the sprite aspect 1, so the shrink is (200 − 100) / 2 = 50. The corners become x −50..50, the same vertex lands at x = 50, and y stays at 50. A vertex at the bounds centre (u = v = 0.5) stays at (0,0) in both cases.

@@ -13,6 +13,18 @@
         private RectTransform rectTransform;
         private Image image;
         protected PolygonImage() { }
+
+        /// <summary>
+        /// When enabled, the polygon keeps the aspect ratio of the sprite bounds and is centred
+        /// inside the RectTransform instead of being stretched to fill it.
+        /// </summary>
+        [SerializeField]
+        private bool m_PreserveSpriteAspect = false;
+        public bool preserveSpriteAspect
+        {
+            get { return m_PreserveSpriteAspect; }
+            set { if (m_PreserveSpriteAspect == value) return; m_PreserveSpriteAspect = value; if (graphic != null) graphic.SetVerticesDirty(); }
+        }
 
         //每次都申请内存的话，会产生GC，影响性能
         private static Vector3[] fourCorners = new Vector3[4];
@@ -37,6 +49,19 @@
             if (vh.currentVertCount != 4) return;//顶点数不为4不处理
 
             rectTransform.GetLocalCorners(fourCorners);//sprite的顶点是自动生成在Mesh的peak的，所以是相对于Sprite的中心的坐标而不是RectTransform的坐标
+            if (m_PreserveSpriteAspect)
+            {
+                float rectW = fourCorners[2].x - fourCorners[0].x;
+                float rectH = fourCorners[2].y - fourCorners[0].y;
+                float spriteAspect = sp.bounds.size.x / sp.bounds.size.y;
+                if (rectW > 0 && rectH > 0 && spriteAspect > 0)
+                {
+                    float shrinkX = rectW / rectH > spriteAspect ? (rectW - rectH * spriteAspect) * 0.5f : 0f;
+                    float shrinkY = rectW / rectH > spriteAspect ? 0f : (rectH - rectW / spriteAspect) * 0.5f;
+                    fourCorners[0] += new Vector3(shrinkX, shrinkY, 0);
+                    fourCorners[2] -= new Vector3(shrinkX, shrinkY, 0);
+                }
+            }
             int vertexCount = sp.vertices.Length;
             System.Collections.Generic.List<UIVertex> vertices = new System.Collections.Generic.List<UIVertex>(vertexCount);
             //Sprite本身的原点（即纹理原点）并不是Sprite的中心，所以需要算出每个定点与Sprite的bounds中心的距离，
